Writing the wave files for the levels gets tedious as waves grow. Every monster in a wave has to be spelled out one by one, so a wave of twelve of the same monster is a line of twelve identical numbers. This is hard to read and easy to miscount. An entry like "1*3" is rejected with a parse error. Wave files should accept a short form that means "this monster, this many times in a row". Existing files must keep loading exactly as they do now. A zero or negative repeat count should be rejected with a clear message.

Today GetWaveFile splits each non-blank line on spaces and hands every token straight to int.Parse. It builds a Wave sized to the token count and adds each monster at its position with the cost taken from column 9 of its Monsters.txt line. So a wave's length is the number of tokens, and the only way to put a monster in twice is to write its index twice. Any token that is not a plain integer makes int.Parse throw a FormatException. A line like "1*3" therefore fails today instead of meaning anything.

What I want is a shorthand inside a wave line: "index*count" expands to count copies of that monster, in place, in the order written. Plain tokens keep meaning exactly one monster. Every file that loads now has no '*' in it and takes the same path as before. Waves.txt and Level1.txt, which LevelManager and the tests read, give the same waves and Points as now.

I consider writing the count first ("3x1") or using a separate column layout. Index-first with '*' reads naturally next to plain indices, and "1*3" puts the monster a reader is looking for at the front of the token. '*' can never appear in a plain integer, so there is no ambiguity with existing entries. I keep the marker in a private constant next to the _Monsters field so it has one home.

The cleanest shape is to turn a line into a flat list of monster indices before the Wave exists. The Wave constructor needs the final length up front, and Add wants consecutive positions. Expanding first means the loop in GetWaveFile stays almost what it is. It walks a List<int> instead of a string[], uses Count instead of Length, and reads the index directly instead of parsing it. The cost lookup through GetMonsterInfos(monsterIndex)[9] stays, so each copy of a repeated monster is charged like a written-out one. The expansion goes into a private helper beside Split, because it is purely about reading one line's text.

The helper splits with the existing Split, then looks for the marker in each entry. With no marker, the whole entry is the index and the repeat is 1. With a marker, the part before it is the index and the part after it is the count. Both go through int.Parse with CultureInfo.InvariantCulture, like the rest of the file. That leaves the malformed cases to the same FormatException as today: "1*" parses an empty count, "*3" an empty index, and "1*2*3" the count "2*3", and all three throw. A count below 1 gets its own FormatException naming the entry. A "1*0" would otherwise silently produce nothing, and could even leave a whole line as an empty wave, which is almost certainly a typo rather than intent. An out-of-range monster index still fails where it does now, in GetMonsterInfos indexing _Monsters.

Two examples make the difference concrete. The line "1 1" gives a wave of two monster 1s both before and after, with Points of 2 * (int)GetMonsterInfos(1)[9] as a test already expects for the first wave. The line "2*3 1" currently throws on the first token. With the shorthand it becomes the indices 2, 2, 2, 1 at positions 0 to 3, in a Wave of length 4. Its Points are three times monster 2's cost plus monster 1's.

Nothing else in the program has to change. Level sums costs from _Waves[i]._Monsters[j], which will hold the expanded indices just as if they had been written out. Monsters.txt is not affected, because the shorthand only applies to wave files and GetMonsterInfos still parses ten floats per line. I update the summary on GetWaveFile so it documents the new entry form, since that comment is where an author of a wave file would look.

For tests I want a few things pinned down. A line using "index*count" should produce the same _Monsters and Points as the written-out line. Mixing plain and repeated entries should keep their order. Counts of 0 or a negative number should throw FormatException, and "1*" and "*2" should throw FormatException too. The existing assertions on Waves.txt and Level1.txt should pass unchanged. Such tests probably need a small wave file under Content/Data, because the reader only opens files through TitleContainer there.

@@ -20,6 +20,11 @@
         private static List<string> _Monsters;
 
         /// <summary>
+        /// Separates a monster index from its repeat count in a wave entry, as in "1*3".
+        /// </summary>
+        private const char RepeatMarker = '*';
+
+        /// <summary>
         /// The ten numbers on line <paramref name="monsterIndex"/> of Monsters.txt: frame width,
         /// frame height, frames per row, button ratio, hitbox trim, range, health, damage, seconds
         /// between attacks and cost.
@@ -32,17 +37,18 @@
 
         /// <summary>
         /// One <see cref="Wave"/> a line of <paramref name="fileName"/>, its monster indices in order.
+        /// An entry written index*count, such as "1*3", stands for count copies of that monster in a row.
         /// </summary>
         public static List<Wave> GetWaveFile(string fileName)
         {
             var waves = new List<Wave>();
             foreach (string line in ReadLines(fileName))
             {
-                string[] monsters = Split(line);
-                var wave = new Wave(monsters.Length);
-                for (int i = 0; i < monsters.Length; i++)
+                List<int> monsters = ReadMonsterIndices(line);
+                var wave = new Wave(monsters.Count);
+                for (int i = 0; i < monsters.Count; i++)
                 {
-                    int monsterIndex = int.Parse(monsters[i], CultureInfo.InvariantCulture);
+                    int monsterIndex = monsters[i];
                     wave.Add(i, monsterIndex, (int)GetMonsterInfos(monsterIndex)[9]);
                 }
                 waves.Add(wave);
@@ -53,6 +59,35 @@
         private static string[] Split(string line)
         {
             return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The monster indices of one wave line, with every index*count entry written out in place.
+        /// </summary>
+        private static List<int> ReadMonsterIndices(string line)
+        {
+            var monsters = new List<int>();
+            foreach (string entry in Split(line))
+            {
+                string index = entry;
+                int repeat = 1;
+                int marker = entry.IndexOf(RepeatMarker);
+                if (marker >= 0)
+                {
+                    index = entry.Substring(0, marker);
+                    repeat = int.Parse(entry.Substring(marker + 1), CultureInfo.InvariantCulture);
+                    if (repeat < 1)
+                    {
+                        throw new FormatException($"Wave entry '{entry}' must repeat its monster at least once.");
+                    }
+                }
+                int monsterIndex = int.Parse(index, CultureInfo.InvariantCulture);
+                for (int i = 0; i < repeat; i++)
+                {
+                    monsters.Add(monsterIndex);
+                }
+            }
+            return monsters;
         }
 
         /// <summary>
